Switching the UI language stalls the game. The font for the new language is loaded synchronously, so the frame that requests the change freezes until the whole font asset is in memory. We want callers to be able to change language while the font loads in the background, with the old fonts left on screen until the new one is ready and the whole scene then changing at once. If another language is chosen meanwhile, the latest choice must win. Callers need to learn whether the switch took effect and be able to cancel it. Existing synchronous calls must keep working as they do today.

The stall comes from one line. LoadFont starts an Addressables load and immediately calls WaitForCompletion on the handle, and ApplyLanguage reaches that line through GetFontForLanguage before it touches any text. For a font that is already cached this costs nothing, but the first switch to a language pays for the entire load inside the calling frame. Fonts with large character sets are probably the worst case, and they are also the ones people switch to from a settings screen, where a freeze is easy to notice.

I cannot simply make LoadFont asynchronous. Many panels call ApplyTo or ApplyCurrentLanguageFontToText on freshly created UI and rely on the font being set when the call returns, and the runtime settings call ApplyLanguage without awaiting anything. So the synchronous entry points keep their signatures and their blocking behaviour, and I add a second way in, ApplyLanguageAsync, for callers that can wait. The file already imports UniTask, so that is the natural return type, and no new dependency is needed beyond System.Threading for the cancellation token.

The work after the load should be identical in both cases: fallback lists, text rerouting, shadow refresh and handle release. I therefore split ApplyLanguage after the point where it has a usable font and move the rest into ApplyLoadedLanguage. The alternative of spreading the rerouting over several frames would smooth the cost further, but it would show two languages' fonts side by side, and the release step is only safe once every text has moved. Only the load goes into the background; the pass over the scene stays in one frame.

The pass needs the en-US placeholder font as well as the target font. If I loaded only the target in the background, the fallback update could still hit a synchronous load for the placeholder and bring the stall back. ApplyLanguageAsync starts both loads together and waits for both. When the placeholder is already cached, its load object owns no handle and counts as done straight away.

While a load is in flight, someone has to own its handle. Putting it into fontHandles early would break the rule that loadedFonts and fontHandles gain and lose keys together, so I give it to a small disposable object, BackgroundFontLoad. Either the font is adopted and the handle passes to the cache, or the object is disposed and releases it. With using blocks, every exit is covered: success, failure, cancellation and replacement by another request.

A panel opened during the load may ask for the same font synchronously. LoadFont then takes its own handle, completes the load and stores the font, exactly as it would otherwise. When the background request wakes up, Adopt finds the cached font, returns it and leaves its own handle to be released on disposal. Addressables counts references per load, so releasing the duplicate does not unload the font the cache holds. The caller of that synchronous method still blocks for whatever remains of the load, which is the price of its contract.

This also touches the cache code. Today the stale-handle cleanup sits inline in LoadFont, and the release loop repeats the same three statements. The background path needs the same check before it starts a load, because a destroyed font must have its old handle released before a reload. I move the lookup into TryGetLoadedFont and the paired removal into ReleaseFont, and storing a finished handle, including the failure message, into StoreLoadedFont. Both paths then share one definition of what a cached font is.

Ordering between requests is the next question. A single reference, pendingSwitch, identifies the background switch that is still wanted. Each asynchronous call puts a fresh object there, and a synchronous ApplyLanguage sets it to null. After each yielded frame the waiting request compares the field with its own object and returns false if they differ. A counter of outstanding requests would not tell an old request that it has been overtaken, and a version number would need a second field to say whether anything is pending; the one reference answers both.

The subtle part is ReleaseFontRetention. It finishes by running ReleaseFontsExcept(Localization.Language) whenever a lease is disposed. With a synchronous switch the scene is normally already on that language. During a background switch Localization.Language may already name the new language while every text still shows the old one, so closing the language dropdown, which holds such a lease, could release the font that is on screen. While pendingSwitch is set, I lower the lease count but skip the release pass. The switch runs its own pass when it lands, and by then the lease's key is gone, so the font is cleaned up there.

Take ApplyLanguage("ja-JP") with that font not yet loaded. Under the present lines the call enters WaitForCompletion and returns only after the load and the scene pass, all in one frame. With ApplyLanguageAsync("ja-JP"), IsDone is false, the method yields, the game keeps drawing with the old fonts, and in the first update that finds both loads done the font is adopted, the scene is rerouted and the result is true. If both fonts are already cached, the loop body never runs and the switch happens before the call returns, just like the synchronous one.

Now take "ja-JP" followed by "ko-KR" while the first is still loading. The second call replaces pendingSwitch. On its next update the first request sees the mismatch, releases its unadopted handles and returns false without touching a text. The second carries on and returns true. If the second call were the synchronous ApplyLanguage("ko-KR"), the scene would change at once and the first request would still end with false, so a late load can never pull the UI back to Japanese.

Failure and cancellation need defined results. If the target font cannot be loaded, the existing error message is logged, the method returns false and the scene keeps its fonts, matching the early return ApplyLanguage has today. Cancellation surfaces as OperationCanceledException, the usual convention for UniTask, and the handles are released on the way out. A token that is already cancelled throws before the request is recorded, so it does not displace a switch in progress. If a lease was disposed during a switch that then fails or is cancelled, its font stays cached until the next release pass. I accept that, because releasing at that moment could hit the font still on screen.

If the placeholder load fails in the background, the language switch still goes ahead. The fallback update will probably retry the placeholder synchronously, as it does now, and may log the failure again. That is a broken content setup rather than a normal path, and letting it block the language change would be a worse result than today's.

Tests should pin down that texts keep their old font while the load is pending and all change together afterwards; that overlapping requests leave only the last language applied, with results false and true; that a synchronous switch overtakes a background one; that cancelling leaves fonts and cache entries untouched; and that disposing a lease mid-switch does not release the displayed font. Checking that loadedFonts and fontHandles hold the same keys after each scenario would catch ownership mistakes. The settings code has to move to the new call separately before players notice the difference.

@@ -1,6 +1,8 @@
 /*
- * Swaps TMP text fonts to the font configured for a Dialogue System language. Each font is loaded
- * synchronously through Addressables and cached by asset GUID. ApplyLanguage is the main path: it
+ * Swaps TMP text fonts to the font configured for a Dialogue System language. Fonts are loaded
+ * through Addressables and cached by asset GUID. Loads are synchronous except in
+ * ApplyLanguageAsync, which waits for its fonts in the background and then runs the same scene pass
+ * as ApplyLanguage. ApplyLanguage is the main path: it
  * resolves the language font, puts it at the front of the placeholder fonts' fallback lists, and
  * reroutes every TMP text in the scene. It then lets TMPTrueShadowSync refresh shadowed texts and
  * finally releases font handles that are no longer needed. loadedFonts and fontHandles always gain
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using PixelCrushers.DialogueSystem;
 using DALROVO;
@@ -39,6 +42,11 @@
         /// A key is present only while at least one lease for that font GUID is undisposed.
         /// </summary>
         static readonly Dictionary<string, int> retainedFontCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Identifies the background language switch that is still wanted, or null when there is
+        /// none. Every newer switch overwrites it, which tells the older one to stop.
+        /// </summary>
+        static object pendingSwitch;
 
         sealed class FontLease : IDisposable
         {
@@ -63,6 +71,58 @@
                 // decrements twice.
                 key = null;
                 ReleaseFontRetention(retainedKey);
+            }
+        }
+
+        /// <summary>
+        /// Owns the handle of one background load until the font is adopted into the cache.
+        /// Disposing a load that was not adopted releases its handle.
+        /// </summary>
+        sealed class BackgroundFontLoad : IDisposable
+        {
+            readonly string key;
+            readonly AsyncOperationHandle<TMP_FontAsset> handle;
+            bool ownsHandle;
+
+            public BackgroundFontLoad(AssetReferenceT<TMP_FontAsset> reference)
+            {
+                if (reference == null || !reference.RuntimeKeyIsValid())
+                    return;
+                key = reference.AssetGUID;
+                if (TryGetLoadedFont(key, out _))
+                    return;
+                handle = Addressables.LoadAssetAsync<TMP_FontAsset>(reference);
+                ownsHandle = true;
+            }
+
+            /// <summary>
+            /// True at once when the font was already cached or the reference is not usable.
+            /// </summary>
+            public bool IsDone => !ownsHandle || handle.IsDone;
+
+            /// <summary>
+            /// Moves the finished font into the cache. Returns null if it could not be loaded.
+            /// </summary>
+            public TMP_FontAsset Adopt()
+            {
+                if (key == null)
+                    return null;
+                // A synchronous caller may have loaded the same font in the meantime. Its handle
+                // stays in the cache and Dispose releases the duplicate held here.
+                if (TryGetLoadedFont(key, out var cached))
+                    return cached;
+                if (!ownsHandle)
+                    return null;
+                ownsHandle = false;
+                return StoreLoadedFont(key, handle, handle.Result);
+            }
+
+            public void Dispose()
+            {
+                if (!ownsHandle)
+                    return;
+                ownsHandle = false;
+                Addressables.Release(handle);
             }
         }
 
@@ -156,6 +216,8 @@
         /// </summary>
         public static void ApplyLanguage(string language)
         {
+            // This request is newer than any background switch, so that switch must not land later.
+            pendingSwitch = null;
             // Returns before touching any text when there is no config or no loadable font, so a
             // failed load leaves the scene on its previous fonts.
             if (Config == null)
@@ -163,6 +225,60 @@
             var languageFont = GetFontForLanguage(language);
             if (languageFont == null)
                 return;
+            ApplyLoadedLanguage(language, languageFont);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ApplyLanguage"/> but loads the fonts without blocking. The
+        /// scene keeps its previous fonts until the load finishes. Returns false if the font could
+        /// not be loaded or a newer language request replaced this one. Cancelling throws
+        /// <see cref="OperationCanceledException"/> and leaves the scene unchanged.
+        /// </summary>
+        public static async UniTask<bool> ApplyLanguageAsync(string language, CancellationToken cancellationToken = default)
+        {
+            // Checked before the request is recorded, so a call that is already cancelled does not
+            // displace a switch in progress.
+            cancellationToken.ThrowIfCancellationRequested();
+            var current = Config;
+            if (current == null)
+                return false;
+
+            var request = new object();
+            pendingSwitch = request;
+            try
+            {
+                // The scene pass also needs the placeholder font, so it is loaded here as well
+                // instead of blocking later.
+                using (var languageLoad = new BackgroundFontLoad(current.GetFontReferenceForLanguage(language)))
+                using (var placeholderLoad = new BackgroundFontLoad(current.GetFontReferenceForLanguage(SerializedPlaceholderLanguage)))
+                {
+                    while (!languageLoad.IsDone || !placeholderLoad.IsDone)
+                    {
+                        await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
+                        if (pendingSwitch != request)
+                            return false;
+                    }
+
+                    var languageFont = languageLoad.Adopt();
+                    if (languageFont == null)
+                        return false;
+                    placeholderLoad.Adopt();
+                    ApplyLoadedLanguage(language, languageFont);
+                    return true;
+                }
+            }
+            finally
+            {
+                if (pendingSwitch == request)
+                    pendingSwitch = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole scene pass in one frame for a language font that is already cached.
+        /// </summary>
+        static void ApplyLoadedLanguage(string language, TMP_FontAsset languageFont)
+        {
             // Fallbacks are updated before the texts, so texts that keep a placeholder font can
             // draw missing glyphs from the new language font.
             UpdatePlaceholderFallbacks(languageFont);
@@ -278,23 +394,21 @@
                 return null;
 
             var key = reference.AssetGUID;
-            // A cached entry that Unity reports as null, such as a destroyed asset, falls through
-            // to a reload.
-            if (loadedFonts.TryGetValue(key, out var cached) && cached != null)
+            if (TryGetLoadedFont(key, out var cached))
                 return cached;
-            // The stale handle is released before reloading, so the old load is not kept and the
-            // two dictionaries stay paired.
-            if (fontHandles.TryGetValue(key, out var staleHandle))
-            {
-                Addressables.Release(staleHandle);
-                fontHandles.Remove(key);
-                loadedFonts.Remove(key);
-            }
 
             var handle = Addressables.LoadAssetAsync<TMP_FontAsset>(reference);
             // Blocks until the Addressables load finishes, so every caller can use the font
             // immediately.
             var font = handle.WaitForCompletion();
+            return StoreLoadedFont(key, handle, font);
+        }
+
+        /// <summary>
+        /// Takes over a finished handle: caches it with its font, or releases it if the load failed.
+        /// </summary>
+        static TMP_FontAsset StoreLoadedFont(string key, AsyncOperationHandle<TMP_FontAsset> handle, TMP_FontAsset font)
+        {
             if (font == null)
             {
                 // A failed load keeps no handle, so the next call retries from scratch.
@@ -306,6 +420,29 @@
             loadedFonts[key] = font;
             fontHandles[key] = handle;
             return font;
+        }
+
+        static bool TryGetLoadedFont(string key, out TMP_FontAsset font)
+        {
+            if (loadedFonts.TryGetValue(key, out font) && font != null)
+                return true;
+            // A cached entry that Unity reports as null, such as a destroyed asset, counts as not
+            // loaded. Its stale handle is released before any reload, so the old load is not kept.
+            ReleaseFont(key);
+            font = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the key from both dictionaries, so they stay paired.
+        /// </summary>
+        static void ReleaseFont(string key)
+        {
+            if (!fontHandles.TryGetValue(key, out var handle))
+                return;
+            Addressables.Release(handle);
+            fontHandles.Remove(key);
+            loadedFonts.Remove(key);
         }
 
         static void ReleaseFontsExcept(string language)
@@ -334,11 +471,7 @@
             if (toRelease == null)
                 return;
             foreach (var key in toRelease)
-            {
-                Addressables.Release(fontHandles[key]);
-                fontHandles.Remove(key);
-                loadedFonts.Remove(key);
-            }
+                ReleaseFont(key);
         }
 
         static void ReleaseFontRetention(string key)
@@ -355,7 +488,11 @@
             else
                 retainedFontCounts[key] = count - 1;
 
-            // Releasing a non-current secondary font should not wait for the next language change.
+            // During a background switch the texts still show the previous language's font, which
+            // the pass below could release. The switch runs its own release pass when it lands.
+            if (pendingSwitch != null)
+                return;
+            // Otherwise a non-current secondary font should not wait for the next language change.
             ReleaseFontsExcept(Localization.Language);
         }
     }
